The tile cache prompt asks for "Enter zoom levels (0-12):", but typing a range such as 0-12 makes the handler fail with an unhandled exception, because only single comma-separated numbers are understood. Caching many levels means typing every one of them.

Please let the prompt accept ranges mixed with single levels, such as 3,5-8, and say so in its text. A level named twice should be cached only once. Anything unreadable, back to front or outside 0-12 should give a warning and cache nothing. Plain lists of distinct levels within 0-12 must keep working, in the order typed.

The prompt in `btnCache_Click` shows its limits as "(0-12)", which reads like an invitation to type exactly that. The handler splits the input on commas and gives each piece to `int.Parse`. A piece with a dash between two numbers is not an integer, so the call throws a `FormatException`, and nothing in the handler catches it. The same happens with a stray letter, a trailing comma or an empty box confirmed with OK. What the user then sees depends on how the application treats unhandled exceptions, but it is certainly not a helpful answer.

There is a quieter gap too. The limits appear only in the prompt text and are never checked, so 13 or 40 goes straight into the array handed to `CacheBackground`. I don't know what that method does with a level the tile source lacks, and I would rather not depend on it. Once ranges exist, a slip such as 1-100 costs far more than a single wrong number, so the limits have to be enforced along with the new syntax.

Two inputs show the difference. With "3,4,5" the present loop builds [3, 4, 5], and the new parsing builds the same array, because each single number is treated as a range that starts and ends at itself. With "3,5-8" the present loop adds 3 and then throws on "5-8". The new parsing gives [3, 5, 6, 7, 8]. The literal "0-12" from the prompt becomes all thirteen levels.

I put the parsing in a private static method, `ParseZoomLevels`, instead of growing the loop inside the click handler. It needs nothing from the control, and keeping it apart means the handler only has to decide between warning and caching. Wrapping the existing loop in a try/catch would stop the exception, but it would still leave ranges unsupported and the limits unchecked. The method uses `int.TryParse` and returns null for bad input, so an ordinary typing mistake does not travel as an exception. Spaces around numbers remain acceptable, since `TryParse` allows them just as `Parse` does, and "5 - 8" works for the same reason.

The whole input is rejected if any entry is wrong. Caching the good part and dropping the rest would be worse, because the user could easily miss that a level is absent from the file. A reversed range such as 8-5 is also refused, since it may well be a typo for something else. An entry like 1-2-3 splits into three parts and is refused, and "-1" leaves an empty first part, which does not parse. In all these cases the handler shows a warning and returns before `CacheBackground` is reached.

Overlapping ranges are easy to type, for example "3-5,5-7", and requesting level 5 twice is probably wasted work. I therefore skip a level that is already in the list and keep the order of first appearance. This also means "3,3" now yields a single 3 where it used to yield two, which is a small visible difference but matches what someone naming levels wants. I don't sort, so "5,3" still produces [5, 3].

The limits become two constants, used both for the prompt and for the check, so the text cannot drift away from what is accepted. The prompt also gains a short example, because otherwise nobody would learn that ranges and single levels can be mixed. It is a little longer than before, so it should be looked at once in the dialog to see that it fits. The warning is plain English because the prompt and its "Cache" title already are. The map extent and the output path passed to `CacheBackground` stay as they are.

A test should pin down "3,4,5", "3,5-8", "0-12" and "3-5,5-7" with their exact arrays, and null for "", "3,", "8-5", "1-2-3", "-1" and "13". The boundary values 0 and 12 deserve their own cases. By hand, it is enough to confirm that a bad entry brings up the warning and starts no caching.

@@ -414,6 +414,10 @@
 
         #region UI Functions
 
+        // Lowest and highest zoom level the tile cache prompt accepts.
+        private const int MinCacheZoomLevel = 0;
+        private const int MaxCacheZoomLevel = 12;
+
         /// <summary>
         /// Reads the colour-dialog custom colours from the application settings as ints. Entries
         /// that fail to parse are skipped, so the result can be shorter than the stored list, or
@@ -529,6 +533,10 @@
             btnGoto_Click(sender, e);
         }
 
+        /// <summary>
+        /// Asks for the zoom levels to cache, as single levels and ranges, and caches the visible
+        /// extent for them. Input that cannot be read gives a warning and nothing is cached.
+        /// </summary>
         private void btnCache_Click(object sender, EventArgs e)
         {
             PointD bl = null;
@@ -539,16 +547,17 @@
             this.GetCurrentMapExtents(ref bl, ref tr);
 
             InputBox ip = new InputBox();
-            if (ip.ShowDialog("Enter zoom levels (0-12):", "Cache", "") == DialogResult.OK)
-            {
-                // Each comma-separated entry is parsed as a zoom level, so "3,4,5" gives [3, 4,
-                // 5].
-                string[] levels = ip.InputText.Split(",".ToCharArray());
-                List<int> paintLayers = new List<int>();
-
-                for (int i = 0; i < levels.Length; i++) paintLayers.Add(int.Parse(levels[i]));
-
-                CacheBackground(new PointD[] { bl, tr }, paintLayers.ToArray(), @"D:\wmts.dat");
+            string limits = MinCacheZoomLevel.ToString() + "-" + MaxCacheZoomLevel.ToString();
+            if (ip.ShowDialog("Enter zoom levels (" + limits + "), e.g. 3,5-8:", "Cache", "") == DialogResult.OK)
+            {
+                int[] zoomLevels = ParseZoomLevels(ip.InputText);
+                if (zoomLevels == null)
+                {
+                    MessageBox.Show("Please enter levels or ranges within " + limits + ", separated by commas.", "Cache", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                CacheBackground(new PointD[] { bl, tr }, zoomLevels, @"D:\wmts.dat");
             }
         }
 
@@ -735,6 +744,32 @@
             }
         }
 
+        /// <summary>
+        /// Turns input such as "3,5-8" into [3, 5, 6, 7, 8]. Levels keep the order in which they
+        /// are first named, and repeats are skipped. Returns null if any entry is not a number or
+        /// an ascending range within the accepted limits.
+        /// </summary>
+        private static int[] ParseZoomLevels(string input)
+        {
+            List<int> levels = new List<int>();
+
+            foreach (string entry in input.Split(','))
+            {
+                // A single level is handled as a range that starts and ends at the same value.
+                string[] bounds = entry.Split('-');
+                if (bounds.Length > 2) return null;
+
+                int first;
+                int last;
+                if (!int.TryParse(bounds[0], out first) || !int.TryParse(bounds[bounds.Length - 1], out last)) return null;
+                if (first < MinCacheZoomLevel || last > MaxCacheZoomLevel || first > last) return null;
+
+                for (int level = first; level <= last; level++) if (!levels.Contains(level)) levels.Add(level);
+            }
+
+            return levels.ToArray();
+        }
+
         #endregion UI Functions
 
         /// <summary>
